The venom fog takes the same percent of current HP from a target on every tick, so each hit on someone who stays inside gets smaller as their HP drops, and there is little reason to leave. Designers should be able to make lingering hurt more. An optional second entry in ValueIntArray adds that many percent for each tick in a row the target has already taken, and an optional third entry limits the added percent. Missing a tick starts the target over, as does a new cast. Skills without these entries must deal the damage they deal today.

DoAttackByFog looks up the actors in the area at the cached position on each tick and gives each one a hit of its current HP times ValueIntArray[0] times 0.01f, rounded up. Nothing in that calculation knows whether the target has just walked in or has stood there since the fog appeared. Because the base is current HP, the hits on someone who stays actually shrink. A fog that is meant to push people out of an area therefore becomes gentler for those who ignore it.

The smallest answer would be one tick counter for the whole cast, with the percent rising over the fog's life. I don't want that, because it punishes a target that steps in near the end as hard as one that never left, and leaving would gain nothing beyond the ticks avoided. The count has to belong to the target, and it has to start again once a tick misses that target.

For that I keep two maps from actor to tick count. A tick reads the count from the last map, writes the count plus one into the current map, and swaps the two when the loop is done. Anyone absent from a tick is simply not in the current map, so their count disappears without a separate pass to find who left. The keys are typed as object because the maps only need the actor's identity. They are only looked up and never enumerated, so their internal order cannot affect the result, which matters since the positions here already use TrueSync types and the game probably relies on repeatable simulation.

The percent itself comes from a small helper. It starts with ValueIntArray[0] and adds the step times the number of earlier ticks in a row. The limit applies to the added part and not to the total, so a limit set too low can never push the damage below the base percent. A step that is absent, zero or negative returns the base unchanged, and a limit that is absent or not positive means no limit. With no limit and a long fog the percent can pass 100, which makes the hit larger than the remaining HP; that is the designer's choice to bound with the third entry.

Take a target with 1000 HP, a base of 5, a step of 2 and a limit of 6, and assume every hit removes exactly its amount. Under the present lines the first four ticks deal 50, 48, 46 and 43. Under the new lines the percents are 5, 7, 9 and 11, so the ticks deal 50, 67, 80 and 89. The fifth tick would add 8 but is held at 6, so it stays at 11 percent and deals 79 of the remaining 714. If the same target is outside for one tick and then returns, it is back at 5 percent. With only the 5 configured, both versions give the first sequence.

The counts must not carry over between casts. OnSpellStart clears the last map before it sets up the timer, so even a first tick that fires at once sees no history. The current map needs no clearing there because every tick empties it before filling it. In Cleanup I clear both after cancelling the ticks, mainly so the skill does not hold on to actors after death or settlement. If a hit led to the owner's Cleanup in the middle of the loop, a few entries could remain, but the next cast would wipe them before they count.

One thing still has to be checked in the data: a config of this skill that already carries unused positive numbers in the second entry of ValueIntArray would start to grow its damage. The length checks protect only those whose array is short, and a zero in that position is safe.

A test should pin down the flat sequence with a single entry and with a zero step, the growing sequence above including the held fifth tick, and the return to the base percent after one missed tick. It should also cover two targets that enter at different ticks and keep separate counts, and a second cast that begins at the base percent for a target hit by the last tick of the first.

@@ -5,6 +5,7 @@
  * cached in a field, so the fx step must run before the spell step. Pending ticks are cancelled at
  * each new phase and on death, settlement or the default cleanup reason.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -19,6 +20,10 @@
     {
         private TrueSync.TSVector3 m_CachePosition;
         private BaseEffect m_CacheFogFx;
+        // Ticks in a row each actor has taken. A tick reads the last map and fills the current one,
+        // so an actor missed by one tick starts again from zero.
+        private Dictionary<object, int> m_LastExposure = new Dictionary<object, int>();
+        private Dictionary<object, int> m_CurExposure = new Dictionary<object, int>();
 
         public override void OnPhaseStart()
         {
@@ -60,6 +65,8 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // Every cast counts from zero, also for actors hit by the last tick of the one before.
+            m_LastExposure.Clear();
 
             int nImmediateTime = MathUtility.RoundToInt(Config.ValueFloatArray[0]); // 生成次数 M
             int nIntervalTime = MathUtility.RoundToInt(Config.ValueFloatArray[1]);  // 间隔时间（y周期）
@@ -71,13 +78,42 @@
         private void DoAttackByFog(object userData)
         {
             var units = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, m_CachePosition, Config.AreaData);
+            m_CurExposure.Clear();
             foreach (var target in units)
             {
+                int nTicks;
+                m_LastExposure.TryGetValue(target, out nTicks);
+                m_CurExposure[target] = nTicks + 1;
                 // CeilToInt rounds up, e.g. 5 percent of 1010 HP is 50.5 and deals 51. With a
                 // positive percent, any target with HP left takes at least 1.
-                int nHurt = MathUtility.CeilToInt(target.Attr.HP * Config.ValueIntArray[0] * 0.01f);
+                int nHurt = MathUtility.CeilToInt(target.Attr.HP * GetHurtPercent(nTicks) * 0.01f);
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, nHurt, Config.HurtType, EHurtBy.Skill, EDamageBehaviour.PureDamage);
             }
+            var swap = m_LastExposure;
+            m_LastExposure = m_CurExposure;
+            m_CurExposure = swap;
+        }
+
+        /// <summary>
+        /// Percent of current HP for a target that already took nTicks ticks in a row.
+        /// ValueIntArray: [0] base percent, [1] optional percent added per earlier tick,
+        /// [2] optional limit of the added percent (0 or absent: no limit)
+        /// </summary>
+        private int GetHurtPercent(int nTicks)
+        {
+            int nPercent = Config.ValueIntArray[0];
+            int nStep = Config.ValueIntArray.Length > 1 ? Config.ValueIntArray[1] : 0;
+            int nLimit = Config.ValueIntArray.Length > 2 ? Config.ValueIntArray[2] : 0;
+            if (nStep <= 0)
+            {
+                return nPercent;
+            }
+            int nGrowth = nStep * nTicks;
+            if (nLimit > 0 && nGrowth > nLimit)
+            {
+                nGrowth = nLimit;
+            }
+            return nPercent + nGrowth;
         }
 
         /// <summary>
@@ -101,6 +137,8 @@
                 case default(ECleanupReason):
                     {
                         HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoAttackByFog);
+                        m_LastExposure.Clear();
+                        m_CurExposure.Clear();
                     }
                     break;
             }
